The property declarations in the units list view model still use the old block-bodied accessor style. Each getter and setter is wrapped in braces and the getters spell out `return`, so three simple bindable properties take far more visual space than the logic they hold. The visibility check after loading also goes through a general LINQ call on a list whose count is already known. Both should read in the direct, current C# style. Bindings, change notifications and the list-or-message behaviour on the page must stay exactly as they are.

The three bindable properties, `Units`, `ShowMessage` and `ShowUnits`, each have a getter written as `get { return _field; }` and a setter written as `set { SetProperty(ref _field, value); }`. That is the pre-C# 7 way of writing accessors. Nothing in them needs a block. Each body is a single expression: a field read, or a call to `SetProperty` whose boolean result is thrown away. The braces and the `return` keyword add noise without saying anything. Anyone reading the class has to scan past that boilerplate to confirm that these really are plain backing-field properties with change notification.

Expression-bodied accessors, `get => _units;` and `set => SetProperty(ref _units, value);`, say the same thing directly. They have been in the language since C# 7.0, well within what a Xamarin/.NET Standard project compiles by default. An expression-bodied setter may be any expression that is valid as a statement, so a method call returning `bool` is fine. The result is discarded exactly as it is now. The generated property is the same: `SetProperty` still compares against the backing field, assigns it and raises `PropertyChanged` with the caller's member name. Bindings on the page therefore see the same notifications. The property names, types and public get/set visibility do not change, so anything that binds to or assigns them keeps working.

I briefly consider folding the pair of flags into one, making `ShowMessage` a read-only projection of `ShowUnits`, since the comments say they are always set as opposites. I reject it for this change. Both backing fields start as false, so before the fetch finishes the page shows neither the list nor the message. A derived `ShowMessage` would be true from construction and would flash the message while the busy indicator runs. That is a visible behaviour change, not an idiom clean-up. It would also remove a public setter that something might rely on. I also consider a C# 8 `using` declaration for the `BusyHelper`. A .NET Standard 2.0 project defaults to C# 7.3, so that syntax might not compile without a project setting change. I stay with what is certainly available.

The second awkward spot is `ShowUnits = Units.Any();`. `Units` is declared as `List<Unit>` and has just been produced by `ToList()`, so its size is known. `Any()` is the general enumerable test. It works here, but it reads as if the code did not know what it was holding. `Units.Count > 0` states the question directly against the list's own property. `System.Linq` stays imported because `OrderBy` and `ToList` still need it.

For an empty fetch, `AvailableUnits` ordered and listed gives a list with `Count` of 0. Today `Units.Any()` is false, so `ShowUnits` is false and `ShowMessage` is true. With the new line, `0 > 0` is false, so the same two values follow. For three available units, `Any()` gives true today, and `3 > 0` gives true afterwards. `ShowUnits` is true and `ShowMessage` is false in both cases. The comment above those lines, which says an empty result gives `ShowUnits` false and `ShowMessage` true and one or more units give the reverse, stays accurate, so it needs no change. The same holds for the header comment about the two flags always being set as opposites.

Edge cases are few because nothing about control flow moves. A null `AvailableUnits` still makes `OrderBy` throw before `Units` is assigned, so the switch to `Count` never sees a null list. Assigning the same list instance to `Units` twice still produces no second notification, because `SetProperty` still does the equality check. Assigning `ShowMessage` its current value likewise stays silent.

The three properties sit next to each other with only blank lines and closing braces between them, so I treat them as one region. The count check is a single line inside the busy block. No comment elsewhere describes the accessor style, so no other text needs mending.

A test should pin down the observable contract rather than the syntax. After navigating to the page with an empty unit set, it should check `ShowUnits` false, `ShowMessage` true and an empty `Units`. With two units whose short names are out of order, it should check both flags flipped and the list sorted by short name. It should also check that setting each property to a new value raises `PropertyChanged` with that property's name, and that setting it to the same value raises nothing.

@@ -39,20 +39,20 @@
 
         public List<Unit> Units
         {
-            get { return _units; }
-            set { SetProperty(ref _units, value); }
+            get => _units;
+            set => SetProperty(ref _units, value);
         }
 
         public bool ShowMessage
         {
-            get { return _showMessage; }
-            set { SetProperty(ref _showMessage, value); }
+            get => _showMessage;
+            set => SetProperty(ref _showMessage, value);
         }
 
         public bool ShowUnits
         {
-            get { return _showUnits; }
-            set { SetProperty(ref _showUnits, value); }
+            get => _showUnits;
+            set => SetProperty(ref _showUnits, value);
         }
 
         public ICommand UnitSelectedCommand { get; }
@@ -75,7 +75,7 @@
                     Units = _sessionService.AvailableUnits.OrderBy(u => u.UnitShortName).ToList();
                     // An empty result gives ShowUnits false and ShowMessage true. One or more
                     // units give the reverse.
-                    ShowUnits = Units.Any();
+                    ShowUnits = Units.Count > 0;
                     ShowMessage = !ShowUnits;
                 }
             });
